When a firmware file is loaded with line checking on, a bad S-record is rejected with a message that gives the record number and its text but not what is wrong with it. Code that checks records itself only gets true or false. A truncated line, a stray character and a wrong checksum all look the same, so whoever has the file must work out the fault by hand. We want the rejection message to end with the specific fault, and the same explanation available for a single record. Which records count as bad must not change.

The check on a single record already knows more than it says. `CheckLineForErrors` tests the length against the count byte, parses each byte and compares the checksum, but every failure collapses into the same `true`. The constructor, when `checkLines` is set, turns that into an `InvalidDataException` with the path, the record number and the record text. The number and the text say where the problem is, and nothing says what it is.

That matters because the faults point to different causes. A count that disagrees with the length usually means a cut or joined line, a character that is not hex suggests a damaged or hand-altered file, and a checksum that is off by itself suggests a changed data byte. With a long record, telling these apart by eye means counting digit pairs and summing hex, which is exactly the work the method has just done and thrown away.

I want one method, `DescribeError`, that returns a short phrase for the first fault, or null for a good record, with `CheckLineForErrors` reduced to asking whether that phrase exists. Keeping the boolean matters, since the tests call it directly. Having it delegate means the verdict and the explanation come from the same code and cannot drift apart, which a separate diagnosing routine run after a failure would allow.

An enum of fault kinds is the other obvious shape, as the record type is already one. I prefer text here because the useful part is the detail: which bytes, which column, which checksum was expected. An enum would need extra members to carry those, and the constructor only needs something to put in a message. If a caller later has to branch on the kind of fault, an enum can still be added alongside.

The order of the checks needs some care. Today the first condition joins the odd length and the count mismatch, so I split it. Between the two halves I look at the count byte itself: if its two characters do not parse, comparing `Size` with the length would blame the count for a plain hex error. A record with nothing after its count byte also gets its own phrase, because otherwise `S000` would reach the last line and have its count byte judged as a checksum. It is rejected now as well, since 00 is not the complement of an empty sum, so the verdict holds.

The last comparison hides one more case. `ParseByte` returns null for a checksum that is not hex, and null differs from any byte, so the present line reports it as bad without distinguishing it from a wrong value. I parse the checksum first, report it as not hex if it is null, and only then compare. Going through the branches, each input that gives `true` now gives a phrase, and each that gives `false` now gives null.

Take `S10C1A000102030405060708B6`. The count byte 0C promises 12 bytes, but only 11 follow it. The present method returns `true` and the exception stops after the record text. With the new lines the method still returns `true`, while the description is "count byte says 12 bytes, 11 follow it", and the exception carries that phrase in parentheses at the end.

Take also `S9031A00E3`. The length fits, and 03, 1A and 00 sum to 1D, whose complement is E2. At present that is again a bare `true`; the new description is "checksum is E3, expected E2". If the address were damaged instead, as in `S9031G00E2`, the result is "'1G' at column 5 is not a hex byte". Columns count from 1 over the whole record, including the S and the type digit, so they can be matched against the text quoted in the same message; that is why the helper adds 3 to an index that starts after those two characters.

In the constructor the reason goes after the record text, so the existing wording stays intact as the start of the message and anything that matches on it keeps working. The exception type and the record number are the same as before. The description is only asked for when `checkLines` is true, so a caller such as the network application, which passes false, still gets its lines without any of them being rejected by this check. The class comment should mention that the exception now names the fault.

Tests should pin one record per fault: odd length, a count byte that is not hex, nothing after the count, a count mismatch, a bad byte in the middle with its column, a checksum that is not hex, and a wrong checksum with both values. For each, `CheckLineForErrors` should be true, and for a good record the description should be null. One further test should load a file containing a bad record with checking on and assert that the exception message ends with the parenthesised reason.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A Motorola S-record file (.s19/.sre), one S19Line per record. With checkLines, a record
-    /// that fails its checks makes the constructor throw InvalidDataException; without, the caller
-    /// checks each line itself.
+    /// that fails its checks makes the constructor throw InvalidDataException naming the fault;
+    /// without, the caller checks each line itself.
     /// </summary>
     public class FileS19
     {
@@ -22,9 +22,10 @@
                 .Select((l, i) =>
                 {
                     var line = new S19Line(l);
-                    if (checkLines && line.CheckLineForErrors())
+                    var error = checkLines ? line.DescribeError() : null;
+                    if (error != null)
                     {
-                        throw new InvalidDataException($"{path}: record {i + 1} is not a valid S-record: {l}");
+                        throw new InvalidDataException($"{path}: record {i + 1} is not a valid S-record: {l} ({error})");
                     }
 
                     return line;
@@ -84,12 +85,34 @@
         /// True when the record is bad: not hex, a count that does not match its length, or a
         /// wrong checksum.
         /// </summary>
-        public bool CheckLineForErrors()
+        public bool CheckLineForErrors() => DescribeError() != null;
+
+        /// <summary>
+        /// What is wrong with the record, as a phrase for an error message, or null when the
+        /// record is good. Only the first fault is given; columns count from 1 in the record.
+        /// </summary>
+        public string DescribeError()
         {
             var hex = _line.Substring(2);
-            if (hex.Length % 2 != 0 || hex.Length / 2 != Size + 1)
+            if (hex.Length % 2 != 0)
             {
-                return true;
+                return $"odd number of characters after the type digit ({hex.Length})";
+            }
+
+            if (ParseByte(hex, 0) == null)
+            {
+                return NotHex(hex, 0);
+            }
+
+            var bytesAfterCount = hex.Length / 2 - 1;
+            if (bytesAfterCount == 0)
+            {
+                return "nothing follows the count byte";
+            }
+
+            if (bytesAfterCount != Size)
+            {
+                return $"count byte says {Size} bytes, {bytesAfterCount} follow it";
             }
 
             var sum = 0;
@@ -98,13 +121,20 @@
                 var b = ParseByte(hex, i);
                 if (b == null)
                 {
-                    return true;
+                    return NotHex(hex, i);
                 }
 
                 sum += b.Value;
             }
 
-            return ParseByte(hex, hex.Length - 2) != (byte)~sum;
+            var checksum = ParseByte(hex, hex.Length - 2);
+            if (checksum == null)
+            {
+                return NotHex(hex, hex.Length - 2);
+            }
+
+            var expected = (byte)~sum;
+            return checksum == expected ? null : $"checksum is {checksum:X2}, expected {expected:X2}";
         }
 
         private static int AddressBytes(S19Instruction instruction)
@@ -123,6 +153,10 @@
             }
         }
 
+        // hex starts after the "S" and the type digit, so its index 0 is column 3 of the record.
+        private static string NotHex(string hex, int index) =>
+            $"'{hex.Substring(index, 2)}' at column {index + 3} is not a hex byte";
+
         private static byte? ParseByte(string text, int index) =>
             index + 2 <= text.Length && byte.TryParse(text.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b) ? b : (byte?)null;
 
